The intent queries on the simulation runner return cancelled intents alongside the ones that really ran. Code that asks what an object did this step, or looks for the first intent of some type, can therefore get something that never took effect. The searches by type can work around this with a selector, but the queries by issuer and by cause offer no way to narrow the result.

Let callers of all four queries ask for executed intents only. This must be opt-in: existing calls keep returning the same intents, in the same order, with the same counts.

The runner keeps a record of intents in _usedIntents, and the four queries all read from it. An intent that is already cancelled when its turn comes skips execution but is still added to that record, and the comment there says this is so that the Find and Get queries see it until the next step recycles it. So the mixing is deliberate. What is missing is a way for a caller to say that it does not want the cancelled ones.

The gap is widest in GetIntentsIssuedBy and GetIntentsCausedBy. The first tests only whether the source equals the given object, the second only whether WasCausedBy returns true. Neither looks at IntentState and neither takes a predicate, so a caller has to walk the output list afterwards and discard entries itself. That is easy to forget, and nothing in the summaries warns about it.

FindIntent and FindIntents are better off, because their selector can inspect the state. Still, each caller has to know that cancelled intents are in there and repeat the check in its own lambda. For FindIntent the cost of forgetting is subtle: it returns the first match, so a cancelled intent early in the record hides an executed one behind it. I want the same option on all four, so that the queries keep behaving as one family.

The simplest idea would be to stop recording cancelled intents. I reject it, because it changes the answer for every existing caller, and some of them may well want to know that an attempt was cancelled. It would also touch whatever else depends on the record, such as the recycling that the comment mentions. An optional trailing bool named executedOnly, false by default, leaves the record alone and moves the decision to the caller.

I also consider passing a state to match instead of a bool. That is more general, but the question I can see a need for is whether the intent took effect, and a flag reads clearly where it is used. The condition is stated positively, as the state being Executed, and not as the state differing from Cancelled. An intent that ended up in some other state, probably because its execution threw, has not taken effect in any way a caller could rely on, so it should be left out as well.

The check itself goes into one small private static method, PassesStateFilter, which returns true whenever the flag is off and otherwise compares the state with Executed. With four loops needing the same rule, a single definition keeps them from drifting apart. In the two Find methods I place it after the type test and before the selector. A selector passed together with the flag is then never invoked for an intent that is going to be dropped, so it may assume that the intent has run.

Take an object that has issued two intents in the step, one Cancelled and one Executed, recorded in that order. Today GetIntentsIssuedBy adds both to the list. With the flag left out, PassesStateFilter returns true for each and the list still gets both. With executedOnly set to true, the Cancelled one is skipped and the list gets one entry. If both are of the same type T, FindIntents without a selector returns 2 today and by default, and 1 with the flag.

For FindIntent on the same record, the present lines return the cancelled intent because it comes first. With the flag they move past it and return the executed one. If the cancelled intent were the only match, the flagged call would fall through the loop and yield null, just as it does when nothing matches. The queries by issuer and by cause only ever add to outIntents, so a list that already holds entries keeps them. I say so in the parameter description, since filtering might suggest that the list is rebuilt.

Existing calls compile unchanged, because the new parameter is last and optional everywhere. GridObject forwards to the two Get queries with two arguments, so its own methods keep returning everything, and offering the option there can be a separate step. Code that iterates Intents directly is unaffected too, since that list is not filtered. The comment about cancelled intents being seen by the queries does need a qualification, because it is no longer true for a caller that opts in.

A test should record one cancelled and one executed intent from the same source, the cancelled one first, and call each query with and without the flag. The default calls must return both, and FindIntent must return the first. The flagged calls must return only the executed one. I would also pin that FindIntents still accepts a null output list with the flag on and returns the reduced count, and that a selector combined with the flag is never handed the cancelled intent.

@@ -99,7 +99,8 @@
                     if (intent.IntentState == Intent.States.Cancelled)
                     {
                         // Cancelled intents skip execution but still go into _usedIntents, so the
-                        // Find and Get queries see them until the next step recycles them.
+                        // Find and Get queries see them until the next step recycles them, unless
+                        // the caller asks for executed intents only.
                         _usedIntents.Add(intent);
                     }
                     else
@@ -373,12 +374,28 @@
         }
 
         /// <summary>
+        /// Decides whether a Get or Find query may return the intent. Everything passes unless
+        /// the caller asked for executed intents only.
+        /// </summary>
+        private static bool PassesStateFilter(Intent intent, bool executedOnly)
+        {
+            return !executedOnly || intent.IntentState == Intent.States.Executed;
+        }
+
+        /// <summary>
         /// Gets all the intents currently issued by a grid object.
         /// </summary>
-        public void GetIntentsIssuedBy(GridObject gridObject, List<Intent> outIntents)
+        /// <param name="gridObject">The source of the intents.</param>
+        /// <param name="outIntents">Receives the matches. Existing entries are kept.</param>
+        /// <param name="executedOnly">
+        /// When true, cancelled intents and any others that did not execute are left out.
+        /// </param>
+        public void GetIntentsIssuedBy(
+            GridObject gridObject, List<Intent> outIntents, bool executedOnly = false)
         {
             foreach (var intent in _usedIntents)
             {
+                if (!PassesStateFilter(intent, executedOnly)) continue;
                 if (intent.Source == gridObject) outIntents.Add(intent);
             }
         }
@@ -386,10 +403,17 @@
         /// <summary>
         /// Gets all the intents that are currently caused by a grid object.
         /// </summary>
-        public void GetIntentsCausedBy(GridObject gridObject, List<Intent> outIntents)
+        /// <param name="gridObject">The object that caused the intents.</param>
+        /// <param name="outIntents">Receives the matches. Existing entries are kept.</param>
+        /// <param name="executedOnly">
+        /// When true, cancelled intents and any others that did not execute are left out.
+        /// </param>
+        public void GetIntentsCausedBy(
+            GridObject gridObject, List<Intent> outIntents, bool executedOnly = false)
         {
             foreach (var intent in _usedIntents)
             {
+                if (!PassesStateFilter(intent, executedOnly)) continue;
                 if (intent.WasCausedBy(gridObject)) outIntents.Add(intent);
             }
         }
@@ -397,11 +421,18 @@
         /// <summary>
         /// Returns the first match in execution order, or null when none match.
         /// </summary>
-        public T FindIntent<T>(Func<T,bool> selector = null) where T : Intent
+        /// <param name="selector">An extra condition for the match, or null for none.</param>
+        /// <param name="executedOnly">
+        /// When true, cancelled intents and any others that did not execute are passed over. The
+        /// selector is not called for them.
+        /// </param>
+        public T FindIntent<T>(
+            Func<T,bool> selector = null, bool executedOnly = false) where T : Intent
         {
             foreach (var intent in _usedIntents)
             {
                 if (intent is not T a) continue;
+                if (!PassesStateFilter(a, executedOnly)) continue;
                 if (selector != null && !selector.Invoke(a)) continue;
                 return a;
             }
@@ -412,12 +443,20 @@
         /// <summary>
         /// outIntents may be null to only count the matches.
         /// </summary>
-        public int FindIntents<T>(List<T> outIntents, Func<T,bool> selector = null) where T : Intent
+        /// <param name="outIntents">Receives the matches, or null.</param>
+        /// <param name="selector">An extra condition for the match, or null for none.</param>
+        /// <param name="executedOnly">
+        /// When true, cancelled intents and any others that did not execute are neither counted
+        /// nor added. The selector is not called for them.
+        /// </param>
+        public int FindIntents<T>(
+            List<T> outIntents, Func<T,bool> selector = null, bool executedOnly = false) where T : Intent
         {
             int count = 0;
             foreach (var intent in _usedIntents)
             {
                 if (intent is not T a) continue;
+                if (!PassesStateFilter(a, executedOnly)) continue;
                 if (selector != null && !selector.Invoke(a)) continue;
                 count++;
                 outIntents?.Add(a);
